The display strings for large and small numbers always pad the exponent to three digits, so 0.005 shows as 5.E-003 and 12345 in engineering form shows as 12.345E+003. On a narrow calculator screen those zeros take up room and tell the reader nothing. Callers should be able to ask for the compact exponent, such as 5.E-3 or 12.345E+3, in every display mode that can produce one: fixed, scientific, normal and engineering. The sign stays, and a zero exponent still shows one digit. Callers who do not ask for it must get exactly the text they get today.

In ConvertToIntegerString the padding comes from the platform, not from a decision in this struct. The standard "E" numeric format writes an exponent with a sign and at least three digits, and ConvertToIntegerString passes those digits straight through. Its own comment shows the effect: the small branch of code 21 ends in '5.E-003'. The mantissa has its trailing zeros removed through Trim0Dot, but nothing treats the zeros on the exponent side, so half of the string is tidied and the other half is not.

ConvertToEng reaches the same look by its own route. It works out a power of ten, puts a sign in front of the digits in tempST and joins the pieces, and its summary promises a sign and three digits with 12345 giving '12.345E+003'. A caller who wants a shorter exponent therefore has to cut up the returned text, and has to know which display codes lead to an exponent at all. That knowledge belongs here, next to the code that picks the form.

The need is an option, not a new default. The display strings are public output, and screens elsewhere probably rely on the width or the shape of what they get now. The callers I know of in MathFraction work with Value, the parts and comparisons, so they are indifferent to this, but other code that shows results still has to be considered. I keep the one-argument ConvertToIntegerString and ConvertToEng as they are to the outside and have them call a two-argument form with false.

I choose overloads over an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. An overload avoids that and also leaves each existing summary true for the method it sits on. A bool named isShortExp is enough, since there are only two sensible states, padded or not.

Another route is to encode the choice in DisplayInteger, as the method already does for fixed, scientific and normal forms. I reject that because the compact exponent is independent of the mode: it has to combine with any number of decimals and with both normal forms. Folding it into the code would need a second copy of every range, and code 21 is already a special case that such an offset would have to step around.

Inside ConvertToIntegerString, the exponent form is built in five places by nearly the same lines: split on 'E', trim the mantissa, glue the two halves together again. Those are the fixed overflow, both exponent branches of code 21, and the large and tiny branches of the remaining codes. Adding a condition to each copy would be five chances to miss one. I bring the shared steps into one private method, TrimExp, and the new option is then handled once for all five.

The scientific codes are different, because they return the "E" text untrimmed: the number of mantissa decimals is what the caller asked for. Sending them through TrimExp would turn 2.50E+003 into 2.5E+003, which is a wrong result. So the exponent step is a separate private method, ShortenExp, which TrimExp calls at its end and which the scientific branch and ConvertToEng call directly. The mantissa is never touched there.

ShortenExp returns the text as it is when the option is off, which makes the default path easy to check. When it is on, it splits at 'E', keeps the first character of the exponent as the sign, removes leading zeros from the rest, and puts back a single zero if nothing is left. Only leading zeros go, so '+010' becomes '+10' and not '+1', and an exponent that really has three digits, such as '+100', is left alone.

Take 0.005 with code 21. Today the value prints as '5.0000000000E-003', the mantissa trims to '5.', and the result is '5.E-003'. With the new lines and the option off, TrimExp performs the same split and join and gives the same seven characters. With the option on, the exponent '-003' splits into '-' and '003', the zeros go, and the result is '5.E-3', which is five characters.

Take 12345 through ConvertToEng with code 21. The intermediate text is '12345.', the power comes out as 3, and today's answer is '12.345E+003'. With the option on, the joined text goes through ShortenExp and comes back as '12.345E+3'. For the scientific branch, 123 with code 12 gives '1.23E+002' today and '1.23E+2' when the option is on, with both mantissa decimals still in place.

ConvertToEng also has to pass the option down to ConvertToIntegerString, and not only apply it at its last line. Zero and values already within the engineering range are returned as the text from that call, so 123 in scientific code 12 comes back as '1.23E+002' without ever reaching the final return. If only the last line honoured the option, such a value would keep its padding. The compact text is still read properly by Convert.ToDouble, because an exponent does not need leading zeros to parse, so the magnitude is the same either way.

Values that are not ordinary numbers need care, because their text has no exponent. For NaN the present split yields one piece, and the trimmed branches still append "E", so the output is 'NaNE'. That is odd, but it is not part of this request, so TrimExp keeps the same length check and the same append. ShortenExp then finds nothing after the 'E' and hands the text back, which also avoids taking a first character from an empty string. In the scientific branch plain 'NaN' has no 'E' and passes through as well.

Zero is the case where removing zeros could go too far. The tiny branch gives '0.E+000' for it today, and stripping every zero from the exponent would leave a bare sign. Putting one digit back makes it '0.E+0', which still reads as a number and still parses. The branches that print through "F" or "G10" need no change, since within their limits they write plain digits.

A test should first pin the defaults: for each kind of code, the one-argument call and the two-argument call with false must agree, including 12345678901 with code 2 giving '1.2345678901E+010'. With the option on, it should check that same value as '1.2345678901E+10', 0.005 as '5.E-3', zero as '0.E+0', a negative value to show that the mantissa sign survives, and 123 through ConvertToEng with code 12 as '1.23E+2'. A value that prints without an exponent should come out the same in both settings.

@@ -470,6 +470,42 @@
 
             return st;
         }
+
+        /// <summary>
+        /// Trims the mantissa of a text in exponent form and joins it to its exponent again. For
+        /// example, '5.0000000000E-003' becomes '5.E-003', or '5.E-3' when isShortExp is set.
+        /// </summary>
+        private string TrimExp(string st, bool isShortExp)
+        {
+            string[] temp1 = st.Split('E');
+            temp1[0] = Trim0Dot(temp1[0]);
+
+            string temp2 = temp1[0] + "E";
+            if (temp1.Length == 2)
+                temp2 += temp1[1];
+
+            return ShortenExp(temp2, isShortExp);
+        }
+
+        /// <summary>
+        /// Removes the leading zeros of the exponent when isShortExp is set, and otherwise returns
+        /// the text unchanged. The sign and at least one digit are kept, so 'E+010' becomes 'E+10'
+        /// and 'E+000' becomes 'E+0'. The mantissa is never touched.
+        /// </summary>
+        private string ShortenExp(string st, bool isShortExp)
+        {
+            if (!isShortExp) return st;
+
+            // The text of NaN or infinity has no exponent digits to shorten.
+            string[] temp = st.Split('E');
+            if (temp.Length != 2 || temp[1] == "") return st;
+
+            string dau = temp[1].Substring(0, 1);
+            string soMu = temp[1].Substring(1).TrimStart('0');
+            if (soMu == "") soMu = "0";
+
+            return temp[0] + "E" + dau + soMu;
+        }
         #endregion
 
         #region Phương thức chuyển sang độ phút giây
@@ -569,6 +605,16 @@
         /// </summary>
         public string ConvertToIntegerString(int DisplayInteger)
         {
+            return ConvertToIntegerString(DisplayInteger, false);
+        }
+
+        /// <summary>
+        /// Formats Value by the same mode codes, with a choice of exponent width. When isShortExp
+        /// is set, the exponent is written without leading zeros, so 0.005 in code 21 gives '5.E-3'
+        /// instead of '5.E-003'. Results without an exponent are the same either way.
+        /// </summary>
+        public string ConvertToIntegerString(int DisplayInteger, bool isShortExp)
+        {
             int SoSauDauPhay;
             
             if (DisplayInteger < 10)
@@ -582,26 +628,15 @@
                 }
                 else
                 {
-                    string temp;
-                    string[] temp1;
-                    string temp2;
-
-                    temp = (Value.ToString("E10"));
-
-                    temp1 = temp.Split('E');
-                    temp1[0] = Trim0Dot(temp1[0]);
-
-                    temp2 = temp1[0] + "E";
-                    if (temp1.Length == 2)
-                        temp2 += temp1[1];
-
-                    return temp2;
+                    return TrimExp(Value.ToString("E10"), isShortExp);
                 }
             }
             else if (DisplayInteger < 20)
             {
                 SoSauDauPhay = DisplayInteger - 10;
-                return Value.ToString("E" + SoSauDauPhay);
+                // The mantissa keeps its zeros here, because the code fixes how many decimals
+                // it has.
+                return ShortenExp(Value.ToString("E" + SoSauDauPhay), isShortExp);
             }
             else if (DisplayInteger == 21)
             {
@@ -609,19 +644,7 @@
                 // '5.E-003'.
                 if (Math.Abs(this.Value) < 0.0099999999995)
                 {
-                    string temp;
-                    string[] temp1;
-                    string temp2;
-
-                    temp = (Value.ToString("E10"));
-                    temp1 = temp.Split('E');
-                    temp1[0] = Trim0Dot(temp1[0]);
-
-                    temp2 = temp1[0] + "E";
-                    if (temp1.Length == 2)
-                        temp2 += temp1[1];
-
-                    return temp2;
+                    return TrimExp(Value.ToString("E10"), isShortExp);
                 }
                 else if (Math.Abs(this.Value) < 9.9999999995E9)
                 {
@@ -637,18 +660,7 @@
                     // Rounding through G10 first lets 9.99999999996E9 become 1E10, so it shows as
                     // '1.E+010' rather than as a mantissa of 9.9999999999.
                     double roundValue = Convert.ToDouble(Value.ToString("G10"));
-                    string temp = roundValue.ToString("E10");
-                    string[] temp3;
-                    string temp2;
-
-                    temp3 = (temp.Split('E'));
-                    temp3[0] = Trim0Dot(temp3[0]);
-
-                    temp2 = temp3[0] + "E";
-                    if (temp3.Length == 2)
-                        temp2 += temp3[1];
-
-                    return temp2;
+                    return TrimExp(roundValue.ToString("E10"), isShortExp);
                 }
                 
             }
@@ -666,39 +678,13 @@
                 }
                 else
                 {
-                    string temp;
-                    string[] temp1;
-                    string temp2;
-
-                    temp = (Value.ToString("E10"));
-
-                    temp1 = temp.Split('E');
-                    temp1[0] = Trim0Dot(temp1[0]);
-
-                    temp2 = temp1[0] + "E";
-                    if (temp1.Length == 2)
-                        temp2 += temp1[1];
-
-                    return temp2;
+                    return TrimExp(Value.ToString("E10"), isShortExp);
                 }
                 
             }
             else if (Math.Abs(this.Value) < 1E-9)
             {
-                string temp;
-                string[] temp1;
-                string temp2;
-
-                temp = (Value.ToString("E10"));
-
-                temp1 = temp.Split('E');
-                temp1[0] = Trim0Dot(temp1[0]);
-
-                temp2 = temp1[0] + "E";
-                if (temp1.Length == 2)
-                    temp2 += temp1[1];
-
-                return temp2;
+                return TrimExp(Value.ToString("E10"), isShortExp);
             }
             else
             {
@@ -748,7 +734,17 @@
         /// </summary>
         public string ConvertToEng(int DisplayInteger)
         {
-            string ketQua = ConvertToIntegerString(DisplayInteger);
+            return ConvertToEng(DisplayInteger, false);
+        }
+
+        /// <summary>
+        /// Gives the same engineering form with a choice of exponent width. When isShortExp is set,
+        /// the exponent is written without leading zeros, so 12345 gives '12.345E+3'. This also
+        /// holds for texts that are returned without shifting the decimal point.
+        /// </summary>
+        public string ConvertToEng(int DisplayInteger, bool isShortExp)
+        {
+            string ketQua = ConvertToIntegerString(DisplayInteger, isShortExp);
 
             double magnitude = Convert.ToDouble(ketQua);
             if (magnitude == 0) return ketQua;
@@ -782,7 +778,7 @@
             if (temp < 0) tempST = "-" + tempST;
             else tempST = "+" + tempST;
 
-            return magnitude.ToString() + "E" + tempST;
+            return ShortenExp(magnitude.ToString() + "E" + tempST, isShortExp);
         }
         #endregion
 
